The entries in the calculator list carry only text: a name, an icon path and an unused third line. Nothing on an entry records whether it is the one the user picked, so an item template has nothing to bind to if it wants to highlight the current calculator. Entries should be able to say whether they are selected, and tell bound views when that changes. Like the text lines, they should stay quiet when set to the value they already hold. Existing code that builds entries from the three lines must keep working, and new entries must start unselected.

ItemViewModel is a plain INotifyPropertyChanged holder with three string properties, LineOne, LineTwo and LineThree. Each setter compares the incoming value with its backing field and only assigns and calls NotifyPropertyChanged when they differ. The program fills LineOne with a calculator name and LineTwo with an icon path, and sets LineThree to the literal "Not used". MainPage later compares currItem.LineOne against a fixed set of names to decide where to navigate. So an item's whole state is its text, and that text is really an identity.

What is missing is any per-item state beyond that identity. A list that wants to show which calculator is current, with a highlight, a check mark or a bolder font, has to bind each row's template to something on the row's own data context. Right now there is no such member. The only choices would be to abuse LineThree, or to compare names in code-behind and touch visual elements directly. Both are worse than a proper bindable flag.

I will add a boolean IsSelected property that follows the same pattern as the three text properties: a private backing field, a getter that returns it, and a setter that only assigns and raises PropertyChanged with the name "IsSelected" when the value actually changes. A bool field defaults to false, so every entry made today starts unselected without any extra code. That matches what a freshly built list should show.

I considered storing the selection on the collection's owner instead, as a single selected item on MainViewModel. That has its place, but a row template's data context is the ItemViewModel itself. A binding inside the template cannot easily reach back to a property on the parent view model and compare it with the current item. A flag on the item lets the template bind directly, and the owner can still keep a single selected entry by clearing the old item's flag and setting the new one's. I also rejected reusing LineThree to hold a marker. LineThree is a string that views may display, and packing state into its text would make it visible and fragile.

The equality guard matters as much here as it does for the strings. Lists often reset selection in bulk, for example by setting every item's IsSelected to false before marking one. Without the guard, every row would raise an event and refresh its bindings even though most were already false. With the guard, only the two rows whose flag really flips notify. Since bool equality is exact, the guard needs no special cases, unlike strings, where null and empty differ.

An example shows the behaviour. A new item built the way MainViewModel builds them, with LineOne set to a calculator name, LineTwo set to its icon path and LineThree set to "Not used", exposes IsSelected as false after this work. Setting IsSelected to true raises exactly one PropertyChanged with property name "IsSelected". Setting it to true again raises nothing, and setting it back to false raises one more event. None of this touches the text properties. LineOne still reads the same name, so the name-based navigation in MainPage behaves exactly as before.

Callers are not affected. Entries are created with the implicit parameterless constructor and an object initializer that names only LineOne, LineTwo and LineThree. Adding a property adds no constructor, so those initializers still compile and produce the same objects with the same text. The three existing setters, NotifyPropertyChanged and the PropertyChanged event are unchanged. The new property is inserted just above the event declaration and goes through the same private notification helper. It therefore gets the same handler-copy behaviour as the other properties.

The header comment describes the class as holding three text values. I will extend it to mention the selection flag, that it uses the same notify-only-on-change rule, and that new entries start unselected. The doc comment on the new property says what it is for rather than repeating the "Sample ViewModel property" boilerplate, since this one has a concrete purpose. A short inline comment in the setter points out that it follows the same rule as the text lines.

A test should check the following. A new ItemViewModel reports IsSelected as false. Subscribing to PropertyChanged and setting IsSelected to true yields exactly one event whose PropertyName is "IsSelected". A second assignment of true yields no further event. Flipping IsSelected does not raise events for LineOne, LineTwo or LineThree, and does not alter their values. Another test should build an item through the same object-initializer form MainViewModel uses and confirm that its three lines read back as given, with IsSelected still false.

@@ -3,6 +3,8 @@
  * them changes. Each setter compares against the stored field and only assigns and notifies on a
  * real change, so setting the same string twice raises no event. MainViewModel fills LineOne with
  * a calculator name and LineTwo with its icon path.
+ * IsSelected marks the entry the user has picked so a list can highlight it; it follows the same
+ * rule and only notifies when the flag actually flips. New entries start unselected.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,29 @@
             }
         }
 
+        private bool _isSelected;
+        /// <summary>
+        /// True while this entry is the one the user has picked; views can bind to it to highlight the item.
+        /// Entries start unselected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                // Same rule as the text lines: only a real flip of the flag raises PropertyChanged,
+                // so clearing every entry in a list only refreshes the ones that were selected.
+                if (value != _isSelected)
+                {
+                    _isSelected = value;
+                    NotifyPropertyChanged("IsSelected");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
